The group edit window's caption says only whether the group is new or being edited, never which group it is. Show the group's title in the caption too, and keep it current as the title is typed, so the user can tell which group is open.

On load, the form sets its caption once, from GroupID alone: Resources.grpNew when it is 0, otherwise Resources.grpEdit. The title goes only into tbTitle. Every existing group therefore opens under the same caption, and typing in the box does nothing beyond enabling btSave. The selection form opens this editor for whichever group it passes in, so naming that group in the caption is useful.

I keep the two resource strings as the leading part and append the title after " - ", which needs no new resource text. Setting the longer caption only at load would be simpler, but it would go stale on the first keystroke, and a new group would never show its name. So one small helper builds the caption from the title box, and both the load code and tbTitle_TextChanged use it. I read the box rather than grp.Title because the text handler does not copy typed text into the group.

Take GroupID 7 with the title "Brakes". Today the caption is just the grpEdit text; with the change it is that text followed by " - Brakes". If the user types "Brakes 2", the caption follows. For GroupID 0 with an empty title, the caption stays the plain grpNew text, with no dangling separator. A title of only spaces is trimmed and gives the same plain caption.

Assigning an empty title to an already empty box raises no TextChanged, so the load code has to set the caption itself, after filling the box. In the text handler the caption update sits outside the skip check, because it is not a user change and must not affect Save; btSave is still enabled only when skip is false. A test should pin down the caption for an empty, a blank and a filled title, the update while typing, and that loading an existing group still leaves Save disabled.

@@ -33,9 +33,10 @@
         private void fGroupEdit_Load(object sender, EventArgs e)
         {
             pub.cMain.SetFont(this);
-            Text = grp.GroupID == 0 ? Resources.grpNew : Resources.grpEdit;
             skip = true;
             tbTitle.Text = grp.Title;
+            // An empty title raises no TextChanged, so the caption is set here as well.
+            SetCaption();
             chkLabor.Checked = grp.Labor;
             chkPart.Checked = grp.Part;
             chkTire.Checked = grp.Tire;
@@ -158,14 +159,26 @@
         }
 
         /// <summary>
-        /// Any typed change enables Save, except while Load fills the box.
+        /// Keeps the caption in step with the title. Any typed change enables Save, except while
+        /// Load fills the box.
         /// </summary>
         private void tbTitle_TextChanged(object sender, EventArgs e)
         {
+            SetCaption();
             if (!skip)
             {
                 btSave.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the new or edit caption, followed by the trimmed title when there is one.
+        /// </summary>
+        private void SetCaption()
+        {
+            string caption = grp.GroupID == 0 ? Resources.grpNew : Resources.grpEdit;
+            string title = tbTitle.Text.Trim();
+            Text = title.Length == 0 ? caption : caption + " - " + title;
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
